The bar graph shows how tall each bar is but gives no way to read its actual value, so people have to estimate it from the Y axis. A page should be able to supply a short text for each bar and have it shown just above that bar, readable and clear of the title and neighbouring bars. The plot may become slightly shorter to make room. Graphs whose bars come without texts should look as they do today. Values outside 0 to 1 should also stop at the plot's edges, as the comments already promise.

The graph receives its bars through setBars, which copies an array of fractions, a count and a width factor. The layout turns each fraction into a rectangle, and OnGUI draws the rectangles. No text belongs to a bar anywhere along that path, so the only clue to a bar's value is its height measured against the Y axis labels. For a page that compares a handful of results, that is a weak way to read a number.

The graph cannot produce the number itself. What it stores is already scaled so that 1 is the top, and the real quantity and its unit are known only to the page. Printing 0.62 over a bar would be worse than printing nothing. The axis labels already arrive as ready-made strings, so I want the bar texts to arrive the same way.

The first question is how they arrive. A separate setter, in the manner of the axis label setters, looks natural but has a trap: a page that refreshes its bars and forgets the texts would show old numbers over new bars. I prefer an overload of setBars that takes the texts together with the values. The existing three-argument form passes null, which drops any earlier texts. Values and texts then cannot drift apart, and the order of calls does not matter.

Pages already call setBars with three arguments, for instance with a width of 0.7f, and those calls must keep compiling and keep their look. They do, because without texts the new layout step returns before it touches the plot rectangle. The display switch can therefore default to on, like the axis label switches: supplying texts is enough, and graphs without them are unaffected.

The next question is where a text goes when its bar reaches the top. Placing it inside the bar is tempting, but OnGUI draws bars with GL after the ordinary labels, so the bar would paint over its own text. Drawing the text after the GL section would depend on the matrix state left behind there, and only the modelview matrix is restored. I would rather not lean on that.

So I reserve a row above the plot instead. The title already works by taking height off the plot rectangle, and in world space, where y grows upward, reducing the height without moving y frees the top. A full bar then ends at the plot's top edge and its text sits in the reserved row. The Y scale stays honest, because the bars, the grid and the Y labels all derive from the same reduced rectangle.

The row has to be settled at the right moment. Its text size depends on the width of one bar's slot, so the Y label column must already have been taken. Its height must be gone before the bottom-right corner and the GUI copy of the plot are computed. The point just before lineGraphRectBR is assigned satisfies both.

For the text size I use Calc.CalcSize in the way the X labels use it, starting again from the original size at each layout so that texts can grow back when there is room. I give the bar texts their own style, because sharing axisLabelStyle would let a long bar text shrink the axis labels too. That helper probably reduces the style's font until the string fits, but I do not want to depend on it always succeeding. Each text is therefore measured afterwards, and any that is still wider than its slot less the margins is left out. With overflow clipping it would otherwise spill over its neighbours, and a taller neighbour would cover part of it. If no text fits, no row is reserved.

Keeping a text above its own bar only works if the bar stops at the plot's top, and today it does not. The comment on barValues promises that values above one are clipped, yet the layout multiplies the plot height by the raw value. With a plot 300 high, a value of 1.25 gives a bar 375 high that runs 75 past the top, where the title or the new text would be. A value of -0.1 gives a height of -30, so the quad is drawn below the axis. Clamping the fraction in the layout fixes both ends. This is the one difference that a graph without texts can show, and only for input that the setBars comment already rules out.

Take a plot 600 wide and 300 high with six bars and a width factor of 0.7. Today each slot is 100 wide and each bar 70, set in by 15, and a value of 0.5 gives a height of 150. Without texts the new lines give the same figures. The horizontal offset is now worked out in one expression rather than added in a second step, but it is the same sum.

Now give those bars texts and suppose the line height comes to 16. With a margin of 2 on each side the row takes 20, which leaves a plot 280 high. The value 0.5 becomes a bar of 140, and its text starts 142 above the plot's bottom. The value 1 fills all 280, and its text runs from 282 to 298, inside the 300 that were available. A value of 1.25 lands in the same place as 1, but its text can still state the true figure, which makes a clipped bar less misleading. Each text may be up to 96 wide.

A few smaller cases need a decision. Empty or null entries are skipped, so a page can label only the bars it cares about. A bar at zero has its text just above the axis. The array must hold at least as many entries as there are bars, the same expectation the axis label setters have. The texts are copied, so later changes to the caller's array have no effect on the graph.

There are two limits I accept. Grid lines are drawn by GL after the labels, so a line can cross a text over a short bar; that is worth a look on a real page with the grid on. Also, switching the texts off hides them at once, but the row is only given back at the next layout, so the field's comment says to call LayoutAll.

Tests should pin the arithmetic. Values inside the range and without texts must give the present rectangles. Values of 1.25 and -0.1 must give a full-height and a zero-height bar. With texts, a full bar's text must stay between the plot's top and the height that was free before. Setting bars again without texts must remove the old ones and restore the full plot height at the next layout. A text too wide for its slot must not be drawn, and it must not cost any height if it is the only one.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public Rect graphRect = new Rect(0, 0, 0, 0);
 	/// <summary>
-	/// Size of the line graph within the graph with axis labels and title removed.
+	/// Size of the line graph within the graph with axis labels, bar labels and title removed.
 	/// </summary>
 	private Rect lineGraphRect = new Rect(0, 0, 0, 0);
 	/// <summary>
@@ -156,9 +156,9 @@
 
 #region Bars
 	/// <summary>
-	/// List of bar values from 0 to 1. 1 is the top of the graph, 0 the bottom. Values above one
-	/// will be clipped strictly to the graph rect, but lower values will influence the layout
-	/// of other graph components, like the text labels.
+	/// List of bar values from 0 to 1. 1 is the top of the line graph area, 0 the bottom. Values
+	/// outside that range are clipped to the line graph area when the bars are laid out, so a bar
+	/// never runs over the title, the axis labels or the bar labels.
 	/// </summary>
 	float [] barValues;
 	private int numBars;
@@ -168,6 +168,46 @@
 	/// </summary>
 	private float barWidth;
 	private bool barRectsReady;
+#endregion
+
+#region Bar Labels
+	/// <summary>
+	/// Show the text given for each bar right above it. Has no effect on bars set without labels.
+	/// The room for the labels is worked out during layout, so call LayoutAll after changing this.
+	/// </summary>
+	public bool showBarLabels = true;
+	/// <summary>
+	/// The color of the bar labels.
+	/// </summary>
+	public Color barLabelColor = new Color(0f, 0f, 0f, 1f);
+	/// <summary>
+	/// Spacing around each bar label. x is kept free on both sides, y above and below.
+	/// </summary>
+	public Vector2 barLabelMargin = new Vector2(2, 2);
+	/// <summary>
+	/// Separate from axisLabelStyle, so long bar labels do not shrink the axis labels.
+	/// </summary>
+	private GUIStyle barLabelStyle = new GUIStyle();
+	/// <summary>
+	/// One text per bar, or null if the bars were set without labels.
+	/// </summary>
+	private string [] barLabels;
+	/// <summary>
+	/// Whether each label has a text that fits in the slot of its bar. Others are not drawn.
+	/// </summary>
+	private bool [] barLabelFits;
+	/// <summary>
+	/// Rect of each bar label, already in GUI space.
+	/// </summary>
+	private Rect [] barLabelRects;
+	/// <summary>
+	/// Line height of the bar labels, without margins.
+	/// </summary>
+	private float barLabelHeight;
+	/// <summary>
+	/// The last layout left at least one bar label to draw.
+	/// </summary>
+	private bool barLabelsReady;
 #endregion
 
 	// Uses World space to layout all items that compose the graph and autosizes labels.
@@ -200,6 +240,12 @@
 		axisLabelStyle.normal.textColor = new Color(0f, 0f, 0f, 1f);
 		axisLabelStyle.clipping = TextClipping.Overflow;
 		axisLabelStyle.alignment = TextAnchor.MiddleCenter;
+
+		barLabelStyle = new GUIStyle();
+		barLabelStyle.font = axisLabelFont.Resource;
+		barLabelStyle.wordWrap = false;
+		barLabelStyle.clipping = TextClipping.Overflow;
+		barLabelStyle.alignment = TextAnchor.MiddleCenter;
 
 		Color col = MMComponentFactory.Instance.BaseColor;
 		// The legend colour is the menu base colour darkened per channel, with each channel
@@ -335,6 +381,9 @@
 			lineGraphRect.y += labelMargin;
 		}
 		
+		// The width is final here, and everything below is derived from the final height.
+		LayoutBarLabelRow();
+
 		lineGraphRectBR = new Vector2(lineGraphRect.x + lineGraphRect.width, lineGraphRect.y + lineGraphRect.height);
 		guiLineGraphRect = Calc.RectToGUI (lineGraphRect);
 		Vector2 lineGraphRectBottomRightGUI = new Vector2(guiLineGraphRect.x + guiLineGraphRect.width, guiLineGraphRect.y + guiLineGraphRect.height);
@@ -390,7 +439,63 @@
 			}
 		}
 
-		// Create bars
+		LayoutBars();
+	}
+
+	/// <summary>
+	/// Finds the text size at which the bar labels fit above their bars and takes the row they
+	/// need off the top of lineGraphRect. Nothing is taken if there is no label to draw.
+	/// </summary>
+	private void LayoutBarLabelRow() {
+		barLabelsReady = false;
+		if (!showBarLabels || barLabels == null || numBars <= 0) {
+			return;
+		}
+
+		// A label may be as wide as the slot of its bar, without the margins.
+		float labelWidth = lineGraphRect.width / numBars - barLabelMargin.x * 2;
+		if (labelWidth <= 0) {
+			return;
+		}
+
+		// Start from the original size on every layout, so labels grow back when there is room.
+		barLabelStyle.font = axisLabelFont.Resource;
+		int fontSize = axisLabelOriginalFontSize;
+		barLabelHeight = barLabelStyle.CalcSize(new GUIContent("Aypqj")).y;
+
+		// As with the axis X labels, each label starts from the size the previous one needed.
+		Vector2 labelSize = new Vector2(labelWidth, barLabelHeight);
+		for (int i = 0; i < numBars; i++) {
+			if (!string.IsNullOrEmpty(barLabels[i])) {
+				Calc.CalcSize(barLabelStyle, barLabels[i], labelSize, fontSize, out fontSize);
+			}
+		}
+		// The font size may have changed, so the line height is measured again.
+		barLabelHeight = barLabelStyle.CalcSize(new GUIContent("Aypqj")).y;
+
+		barLabelFits = new bool[numBars];
+		barLabelRects = new Rect[numBars];
+		for (int i = 0; i < numBars; i++) {
+			if (string.IsNullOrEmpty(barLabels[i])) {
+				continue;
+			}
+			// A text that is still too wide would run over the neighbouring bars, so it is left out.
+			barLabelFits[i] = barLabelStyle.CalcSize(new GUIContent(barLabels[i])).x <= labelWidth;
+			if (barLabelFits[i]) {
+				barLabelsReady = true;
+			}
+		}
+
+		// World space has y upward, so reducing only the height frees the row at the top.
+		if (barLabelsReady) {
+			lineGraphRect.height -= barLabelHeight + barLabelMargin.y * 2;
+		}
+	}
+
+	/// <summary>
+	/// Places the bars inside lineGraphRect and each bar label right above its bar.
+	/// </summary>
+	private void LayoutBars() {
 		if (numBars > 0) {
 			barRectsReady = true;
 			barRects = new Rect[numBars];
@@ -399,10 +504,17 @@
 			float oneBarWidth = lineGraphRect.width / numBars;
 			float oneBarVisualWidth = oneBarWidth * barWidth;
 			for (int i = 0; i < numBars; i++) {
-					// Height scales with the bar's value; lineGraphRect is in world space with y
-					// upward, matching the pixel matrix used for GL drawing.
-					barRects[i] = new Rect(lineGraphRect.x + i*oneBarWidth, lineGraphRect.y, oneBarVisualWidth, lineGraphRect.height * (barValues[i]));
-					barRects[i].x += oneBarWidth * (1 - barWidth) / 2;
+				float slotX = lineGraphRect.x + i * oneBarWidth;
+				// Height scales with the bar's value, clipped to the plot; lineGraphRect is in
+				// world space with y upward, matching the pixel matrix used for GL drawing.
+				float barHeight = lineGraphRect.height * Mathf.Clamp01(barValues[i]);
+				barRects[i] = new Rect(slotX + oneBarWidth * (1 - barWidth) / 2, lineGraphRect.y, oneBarVisualWidth, barHeight);
+
+				if (barLabelsReady && barLabelFits[i]) {
+					// The label is centred in the whole slot, which also centres it over the bar.
+					Rect labelRect = new Rect(slotX + barLabelMargin.x, lineGraphRect.y + barHeight + barLabelMargin.y, oneBarWidth - barLabelMargin.x * 2, barLabelHeight);
+					barLabelRects[i] = Calc.RectToGUI(labelRect);
+				}
 			}
 		}
 	}
@@ -439,6 +551,16 @@
 		if (showAxisYLabels) {
 			for (int i = 0; i  < numLabelAxisY; i++) {
 				GUI.Label (labelAxisYRect[i], labelAxisY[i], axisLabelStyle);
+			}
+		}
+
+		// Bar labels never overlap the bars, so they can be drawn before them
+		if (showBarLabels && barLabelsReady) {
+			barLabelStyle.normal.textColor = barLabelColor;
+			for (int i = 0; i < numBars; i++) {
+				if (barLabelFits[i]) {
+					GUI.Label (barLabelRects[i], barLabels[i], barLabelStyle);
+				}
 			}
 		}
 
@@ -511,8 +633,18 @@
 
 	/// <summary>
 	/// Copies the list of values into an array. The values must be between 0 and 1. In which 0 represents the bottom of the Y axis and 1 the upper limit of the Y axis in the graph.
+	/// The bars get no labels.
 	/// </summary>
 	public void setBars (float [] bars, int num, float inBarWidth) {
+		// Labels belong to the values they came with, so the previous ones are dropped.
+		setBars (bars, num, inBarWidth, null);
+	}
+
+	/// <summary>
+	/// Sets the bars together with a text to show above each of them, usually the value in its real unit.
+	/// labels must hold at least num entries, or be null for no labels. Empty entries leave their bar without a label.
+	/// </summary>
+	public void setBars (float [] bars, int num, float inBarWidth, string [] labels) {
 		// needsLayout is set here, so new bars are laid out on the next GUI pass.
 		needsLayout = true;
 		numBars = num;
@@ -522,6 +654,16 @@
 			barValues [i] = bars[i];
 		}
 		barRectsReady = false;
+
+		barLabels = null;
+		barLabelsReady = false;
+		if (labels != null) {
+			barLabels = new string[num];
+			// deep copy the array
+			for (int i = 0; i  < num; i++) {
+				barLabels [i] = labels[i];
+			}
+		}
 	}
 
 	private void DrawBar(Rect rect) {
